Reading the control status or the work status takes two exchanges with the device: a control payload goes out, then the reply is read. Today the USB lock is released between them, so another thread can send its own command in the gap. The status read then returns OK with bytes that may answer the other command, and the caller cannot tell. For both adapter families, each of these status reads should hold the lock from before its write until after its read. The payloads, the order of device calls and the existing error codes should stay as they are.

The status reads are pairs. ReadControlStatus sends two zero bytes to command 0 and then reads two bytes back; ReadWorkStatus sends {0, 13} to command 0 and reads back the same way. The reply only means something in relation to the payload that went out just before it. Both use the same command on the device, so the payload is the only thing that distinguishes one question from the other.

The present code builds each pair from two finished commands. The 367303 ReadControlStatus asks USBWrite.Create for a writer, runs it, and if the result is OK asks USBRead.Create for a reader and runs that. ReadWorkStatus does the same with new instances of the writer and reader classes. Each of those commands takes the USB lock and gives it back on its own, and the comments on both classes say so openly. Between the two calls nobody holds the lock.

That gap is the fault. Suppose thread A calls ReadWorkStatus and its write of {0, 13} returns OK. The lock is now free. Thread B calls ReadControlStatus, gets the lock and sends {0, 0} to command 0. If A then gets the lock back before B reads, A's read follows B's payload rather than its own. Every single step succeeded, so A returns USBStateCode.OK with data that probably describes the control status and not the work status.

This is worse than an ordinary failure because nothing marks it. A ReadErr or LinkErr can be retried; an OK with the wrong two bytes gets acted upon. The flash code creates ReadControlStatus objects for both families, and a status poll during flashing is a place where a wrong reply would probably do harm.

The cure is to make the pair one locked section. With the same two threads, A takes the lock, writes {0, 13}, reads its two bytes and only then unlocks. B's LockUSB either waits or fails, depending on how the adapter implements it, but B's payload cannot land between A's write and A's read. A gets the reply to its own payload, and B gets the reply to {0, 0} when its turn comes.

I could wrap an outer LockUSB and UnlockUSB around the existing two calls. That would be smaller, but it only works if the lock can be taken again by a thread that already holds it, and nothing here tells me that it can. If it cannot, the inner command would deadlock or return EnterLockErr every time. Calling the transport directly under a single lock avoids the question, and it also means a caller that happens to hold the lock already sees no deeper nesting than today.

Another candidate is AtomReadWriteControlStatus, which already writes and reads inside one lock. It writes whatever is in data and reads the reply back into that same array, though, so I would have to overwrite the caller's buffer with the payload first or go through a temporary one. Today a failed control write leaves the caller's array alone, and I want to keep that. I leave that class as it is and only correct its comment, which contrasts itself with a ReadControlStatus that locks twice.

The two status reads differ in nothing but the payload, so I put the locked sequence in the 367303 ReadControlStatus and let the payload come from an overridable property. ReadWorkStatus then derives from ReadControlStatus and supplies {0, 13}. It still descends from ReadControlCMD, so the overload that takes a command is inherited as before. The property returns a new array on each access, which matches the present habit of allocating the payload per call, so no shared buffer can be altered by accident.

The 367309 classes need the same cure, because each has its own override that repeats the two-step chain with 367309 helpers. Fixing only the 367303 versions would leave the gap wide open for the other family. According to the comment on its ReadWorkStatus, those helpers inherit the 367303 behaviour unchanged, so the overrides have no reason left to exist once the sequence names no helper. Both classes become empty subclasses, and construction by name or through the factory carries on working.

I keep the second link check. Following the shape in the header comment, each of the two commands runs LinkDrive.DoCommand before its transfer, so the device currently goes through link, write, link, read. Dropping the second check would probably be harmless, but I do not know whether it has an effect that the read depends on, and this change is about the lock, not about traffic. The new sequence is therefore link, write, link, read, all under one lock. If the link is lost after the write, the caller still gets LinkErr.

The failure codes map directly. A refused lock gives EnterLockErr and no unlock; a failed write gives WriteErr and the read is not attempted; a failed read gives ReadErr. One result disappears: today the second lock attempt can fail after the payload has been sent, so a caller may see EnterLockErr with the device already primed. With one lock, EnterLockErr always means that nothing was sent. The state starts as Undefined, so an exception from the write or the read still releases the lock in finally.

One assumption needs checking before this goes in. The writer classes used today probably end in the same WriteDualByte call at command 0 for a two-byte payload, and the comment in ReadWorkStatus says its writer targets command 0 itself. If either writer does something extra, such as a pause after the write, that has to move into the locked section too. The lock is also held for longer in one stretch, covering both transfers, so another thread waiting with a short timeout could notice it; the total work under the lock stays about the same.

Tests should use a fake adapter that records its calls. For each of the four status classes the record should show exactly one LockUSB, then a WriteDualByte to command 0 with {0, 0} or {0, 13}, then a ReadDualByte from command 0, then exactly one UnlockUSB. With the present code the same record would show an unlock and a second lock between write and read, which is precisely the regression to guard against. Further cases should make the write return false and expect WriteErr, no read and an untouched data array, and make LockUSB return false and expect EnterLockErr with no unlock.

Several comments turn false with this and have to follow. The header says the two status reads work each under its own lock and that 367309 classes override where they must name their own helpers; neither will hold. The comment on the ReadControlCMD overload without a command says the status chains reach it after their control write, which they no longer do. Leaving those in place would invite someone to reason about a gap that is gone, or to put it back.

@@ -2,10 +2,9 @@
  * Wraps single transport calls on the adapter t into lock-guarded commands that return a
  * USBStateCode. Most overrides follow one shape: take the USB lock, run LinkDrive.DoCommand, make
  * one read or write call on t, map each failure to its own code, and release the lock in finally
- * unless taking it failed. A few classes compose others instead. ReadMultiByteSep delegates to
- * ReadMultiByte, while ReadControlStatus and ReadWorkStatus chain a control write and a read, each
- * under its own lock. Each 367309 class inherits its 367303 class and overrides only where it must
- * name 367309 helpers.
+ * unless taking it failed. ReadMultiByteSep delegates to ReadMultiByte instead. ReadControlStatus
+ * and ReadWorkStatus put a control write and the read that depends on it under one lock, and
+ * differ only in the payload they send. Each 367309 class inherits its 367303 class unchanged.
  */
 using Fennovel.BP.USBCOM.Adapter;
 using System.Threading;
@@ -279,8 +278,8 @@
         }
 
         /// <summary>
-        /// This overload takes no command and always reads from command 0. ReadWorkStatus and the
-        /// 367303 ReadControlStatus chain reach it after their control write.
+        /// This overload takes no command and always reads from command 0. It writes nothing first;
+        /// ReadControlStatus and ReadWorkStatus replace it with a control write and a read.
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ref byte[] data)
         {
@@ -321,7 +320,8 @@
     {
         /// <summary>
         /// Writes data to command 0 and reads the reply back into the same array, all inside one
-        /// lock. ReadControlStatus, by contrast, locks its write and read separately.
+        /// lock. ReadControlStatus also holds one lock throughout, but it sends a fixed payload and
+        /// leaves data alone until its read.
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ref byte[] data)
         {
@@ -467,85 +467,74 @@
     internal class Protrol367303_ReadControlStatus : Protrol367303_ReadControlCMD
     {
         /// <summary>
-        /// First writes a two-byte zero payload to command 0 through the WriteControl writer. The
-        /// ReadControl read runs only if that write returned OK. Each step locks and unlocks on its
-        /// own, so the pair is not one locked section.
+        /// The two bytes sent to command 0 ahead of the read. Here both are zero.
+        /// </summary>
+        protected virtual byte[] ControlPayload
+        {
+            get { return new byte[2]; }
+        }
+
+        /// <summary>
+        /// Writes ControlPayload to command 0, then reads two bytes from command 0 into data. The
+        /// lock is held from before the write until after the read, so no other locked command can
+        /// come between them and change what the reply refers to.
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ref byte[] data)
         {
-            USBStateCode RetState;
-            byte[] tempNullData = new byte[2];
-            RetState = USBWrite.Create(ProtW_367303.WriteControl).DoCommand1<T>(t, (ushort)0, tempNullData);
-            if (RetState == USBStateCode.OK)
-            {
-                RetState = USBRead.Create(ProtR_367303.ReadControl).DoCommand1<T>(t, ref data);
-            }
-
-            return RetState;
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!t.LockUSB())
+                {
+                    RetState = USBStateCode.EnterLockErr;
+                }
+                else if (!LinkDrive.DoCommand<T>(t))
+                {
+                    RetState = USBStateCode.LinkErr;
+                }
+                else if (!t.WriteDualByte(0, ControlPayload))
+                {
+                    RetState = USBStateCode.WriteErr;
+                }
+                // The link is checked before each transfer, so once more ahead of the read.
+                else if (!LinkDrive.DoCommand<T>(t))
+                {
+                    RetState = USBStateCode.LinkErr;
+                }
+                else if (!t.ReadDualByte(0, ref data))
+                {
+                    RetState = USBStateCode.ReadErr;
+                }
+                else
+                {
+                    RetState = USBStateCode.OK;
+                }
+                return RetState;
+            }
+            finally
+            {
+                if (RetState != USBStateCode.EnterLockErr)
+                {
+                    t.UnlockUSB();
+                }
+            }
         }
     }
     internal class Protrol367309_ReadControlStatus : Protrol367303_ReadControlStatus
     {
-        /// <summary>
-        /// Same write-then-read chain as the 367303 version, but both steps are built from the
-        /// 367309 factory keys.
-        /// </summary>
-        public override USBStateCode DoCommand1<T>(T t, ref byte[] data)
-        {
-            USBStateCode RetState;
-            byte[] tempNullData = new byte[2];
-            RetState = USBWrite.Create(ProtW_367309.WriteControl).DoCommand1<T>(t, (ushort)0, tempNullData);
-            if (RetState == USBStateCode.OK)
-            {
-                RetState = USBRead.Create(ProtR_367309.ReadControl).DoCommand1<T>(t, ref data);
-            }
-            return RetState;
-        }
-    }
-    internal class Protrol367303_ReadWorkStatus : Protrol367303_ReadControlCMD
-    {
-        /// <summary>
-        /// Sends the two bytes {0, 13} to command 0, then, only if that returned OK, reads two
-        /// bytes from command 0 into data. Each step takes and releases the lock on its own, so the
-        /// lock is free between the write and the read.
-        /// </summary>
-        public override USBStateCode DoCommand1<T>(T t, ref byte[] data)
-        {
-            USBStateCode RetState;
-            byte[] control = new byte[2] {
-                0, 13
-            };
-            // Uses the WriteControlCMD overload without a command, which writes the payload to
-            // command 0 itself.
-            RetState = new Protrol367303_WriteControlCMD().DoCommand1(t, control);
-            if (RetState == USBStateCode.OK)
-            {
-                // A new ReadControlCMD instance is used for the read, so this runs the base read
-                // directly rather than any override on this class.
-                RetState = new Protrol367303_ReadControlCMD().DoCommand1(t, ref data);
-            }
-
-            return RetState;
+    }
+    internal class Protrol367303_ReadWorkStatus : Protrol367303_ReadControlStatus
+    {
+        /// <summary>
+        /// Sends {0, 13} in place of the zero payload. The locked write and read are inherited
+        /// from ReadControlStatus.
+        /// </summary>
+        protected override byte[] ControlPayload
+        {
+            get { return new byte[2] { 0, 13 }; }
         }
     }
     internal class Protrol367309_ReadWorkStatus : Protrol367303_ReadWorkStatus
     {
-        /// <summary>
-        /// Uses the 367309 classes, which inherit the 367303 behavior unchanged, so the device sees
-        /// the same write of {0, 13} followed by the same read.
-        /// </summary>
-        public override USBStateCode DoCommand1<T>(T t, ref byte[] data)
-        {
-            USBStateCode RetState;
-            byte[] control = new byte[2] {
-                0, 13
-            };
-            RetState = new Protrol367309_WriteControlCMD().DoCommand1(t, control);
-            if (RetState == USBStateCode.OK)
-            {
-                RetState = new Protrol367309_ReadControlCMD().DoCommand1(t, ref data);
-            }
-            return RetState;
-        }
     }
 }
